When the table QR scanner reads a code, it stops looking for more codes while the ordering module handles the one it found, but the guest sees nothing of this. The live preview carries on as before, so people keep adjusting the phone or assume the scan failed.

Make it noticeable that a code has been read: a short vibration, subject to the device's touch feedback setting, and a preview that stays darkened while the code is being handled. The preview must be clear again whenever scanning goes on, including after leaving the screen and coming back. Scanning and ordering themselves stay as they are.

OnScanned is where a read code enters this screen. It calls PauseAnalysis on the scanner and then awaits ParseQrCodeValue, handing over the scanner's ResumeAnalysis as the callback. Neither step touches a view. Pausing analysis only stops the search for codes, and the camera picture most likely keeps moving, so a guest holding the phone over a table code cannot tell a successful read from a scanner that is still searching. If the module has to ask a server, which it probably does, that uncertainty lasts as long as the request.

The screen already has exactly the two moments I need. Analysis is paused when a code arrives and restarted when the module calls back. I want the visible state to follow that pair and nothing else: dark means no code is being looked for, clear means the scanner is searching. Lifting the darkness when the await finishes looks simpler, but it would be wrong. The module receives a separate callback for restarting, so the end of the task need not mean that scanning goes on, and after a successful read the module may well never call back at all.

For the darkening I use a half-transparent black ColorDrawable in the container's overlay. Adding a child view would depend on how the container lays out its children, and all I know here is that it is a ViewGroup. Lowering the container's alpha is tempting too, but a camera preview drawn on its own surface does not reliably follow its parent's alpha. An overlay drawable is painted above the children, takes no part in layout and receives no touches, so the scanner underneath keeps its behaviour. It needs Android 4.3 or later, which the app's minimum version probably satisfies but which I should confirm.

An overlay drawable has no size until it is given bounds. I set them from the container's LayoutChange event, so they are right before the first code arrives and stay right if the container is resized while dark. The drawable is created in SetupView next to the container lookup, which gives a rebuilt view its own veil instead of one attached to an old container.

The scan handler may well run on a camera thread, and I know nothing certain about the thread the module calls back on. Both showing and hiding therefore go through the container's Post, which also avoids needing an Activity that could be gone when a late callback arrives. Order matters here. The hiding is posted before ResumeAnalysis, because otherwise a code found immediately afterwards could post its veil first and have it removed by the older request. The overlay ignores a drawable it already holds and tolerates removal of one it does not hold, so no extra flag is needed.

Leaving and returning needs its own treatment. The header comment says scanning stops on each pause and starts on each resume, so a module that navigates away without calling back would leave the veil in place. StartScanning now lifts it before the scanner starts. The scanner begins a new session there and should be analysing again, so a clear preview is the honest state.

The callback needs care as well. Today it is bound to the scanner that was current when the code was read. A method that simply used the _scanner field at callback time would lose that: after the view is rebuilt, an old request could restart the analysis of a newer scanner that is busy with another code. I keep the scanner in a local and pass it to ResumeAnalysis, which always resumes that one and lifts the veil only if it is still the current one.

Take a code whose text is "table-12", read while the container measures 1080 by 1440. Under the present lines analysis pauses, ParseQrCodeValue gets "table-12", and no view changes. Under the new lines the module gets the same text, while the container vibrates briefly and is covered from 0,0 to 1080,1440 by black at alpha 128 of 255. When the module calls back, the cover goes and analysis restarts. If it rejects the code at once, showing and hiding are posted back to back; the darkness may never reach a frame, but the vibration still tells the guest that something was read.

For the vibration I choose PerformHapticFeedback over the vibrator service. It needs no permission and honours the user's touch feedback setting. I leave the title text alone, since a different message would need a new translated string from the shared texts.

The frontend opens this screen with new ScanQrCodeFragment() and no arguments, and that keeps working. A device test should pin down four things: the veil appears after a read, disappears when the callback runs, is gone after pausing and resuming without a callback, and is untouched by a callback belonging to an earlier scanner. It should also check that the module still receives the code's text unchanged.

@@ -2,9 +2,11 @@
  * Hosts a ZXing scanner fragment inside this screen and passes the QR codes it reads to the
  * ordering module. The scanner child is added in SetupView, started on each resume once the camera
  * permission is granted and stopped on each pause. While the module handles a code, analysis is
- * paused. The module gets ResumeAnalysis as its callback to restart it.
+ * paused and a veil darkens the preview. The module gets a callback that lifts the veil and
+ * restarts analysis.
  */
 using System.Collections.Generic;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using SyveTor.DigitalOrdering;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The scanner of a table's QR code: the camera's resolution is the one nearest the scanner
     /// view's shape, the preview fills the view; a code seen goes to the core, which orders at
-    /// that table, and scanning goes on once the core is done with it.
+    /// that table, and scanning goes on once the core is done with it. Until then the preview is
+    /// darkened, and a short vibration tells the guest that a code was read.
     /// </summary>
     public class ScanQrCodeFragment : RootScreenFragment
     {
@@ -31,12 +34,27 @@
         private ViewGroup _container;
         private ZXingScannerFragment _scanner;
 
+        /// <summary>
+        /// The opacity of the veil, out of 255: dark enough to notice, with the preview still visible.
+        /// </summary>
+        private const int VeilAlpha = 128;
+
+        /// <summary>
+        /// Lies over the scanner view while analysis is paused for a code being handled.
+        /// </summary>
+        private ColorDrawable _veil;
+
         protected override int LayoutResource => Resource.Layout.scan_qr_code_fragment;
 
         protected override void SetupView(View view)
         {
             view.FindViewById<TextView>(Resource.Id.title_text).Text = I18N.TABLE_SERVICE_HOLD_CAMERA_UP_SCAN;
             _container = view.FindViewById<ViewGroup>(Resource.Id.scanner_container);
+            var container = _container;
+            var veil = new ColorDrawable(Android.Graphics.Color.Argb(VeilAlpha, 0, 0, 0));
+            // A drawable in an overlay is not laid out, so its bounds follow the container here.
+            container.LayoutChange += (sender, args) => veil.SetBounds(0, 0, container.Width, container.Height);
+            _veil = veil;
             _scanner = new ZXingScannerFragment();
             // The scanner replaces whatever the container already holds.
             ChildFragmentManager.BeginTransaction().Replace(Resource.Id.scanner_container, _scanner).Commit();
@@ -60,6 +78,9 @@
 
         private void StartScanning()
         {
+            // The module may have left the screen without calling back, so a veil from the last
+            // code is lifted before scanning starts anew.
+            HideVeil();
             var options = new MobileBarcodeScanningOptions
             {
                 PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE },
@@ -82,8 +103,38 @@
         {
             // Analysis is paused first, so the same code is not reported again while the module
             // handles it.
-            _scanner.PauseAnalysis();
-            await DigitalOrderingModule.Instance.ParseQrCodeValue(result.Text, _scanner.ResumeAnalysis);
+            var scanner = _scanner;
+            scanner.PauseAnalysis();
+            ShowVeil();
+            await DigitalOrderingModule.Instance.ParseQrCodeValue(result.Text, () => ResumeAnalysis(scanner));
+        }
+
+        private void ResumeAnalysis(ZXingScannerFragment scanner)
+        {
+            // A late callback may belong to a scanner that has been replaced; the veil of the
+            // current one is not its to lift. The veil goes before analysis restarts, so that it
+            // cannot take away the veil of the next code.
+            if (scanner == _scanner)
+            {
+                HideVeil();
+            }
+            scanner.ResumeAnalysis();
+        }
+
+        private void ShowVeil()
+        {
+            // Posted, because codes may be reported outside the UI thread.
+            _container.Post(() =>
+            {
+                _container.PerformHapticFeedback(FeedbackConstants.LongPress);
+                _container.Overlay.Add(_veil);
+            });
+        }
+
+        private void HideVeil()
+        {
+            // Posted like the showing, so that the two keep their order.
+            _container.Post(() => _container.Overlay.Remove(_veil));
         }
     }
 }
